The core info popup reacts to button presses and inventory updates that have nothing to do with what it shows. The previous and next buttons can appear when nobody handles them, and a press always replays the change animation, even if the same core stays up or the popup has just closed. An inventory update that arrives before any core is shown is compared against a core that is not there. Offer the buttons only when a handler exists, ignore presses and updates while no core is shown, and animate only a real change in a popup that is still open.

The popup receives two kinds of outside events: presses on the previous and next buttons, and core inventory updates, which it listens to while it is enabled. Both are handled as if a core is always on display and as if every press leads to another one. Neither assumption is enforced, so the edge cases either give the player misleading feedback or touch data that is not there yet.

The move buttons come first. MoveCoreUpdate shows the core and then activates m_MoveButtonsObject unconditionally. SetOnClickMoveButton does the same before it stores the callback, even if the callback it receives is null. In both cases the popup can offer two buttons with nobody behind them. The press handlers already allow for a null callback, so that state is clearly possible, yet they skip only the callback and still play the animation.

The second problem is what happens after the callback. OnClickPreviousButton and OnClickNextButton call PlayChangeAnimation whatever the callback did. Suppose the caller's list holds only core 101 and the player presses next. Today the callback receives true, finds nowhere to go, or shows 101 again, and the item still plays its change animation. The player sees a transition from 101 to 101. What I want is for the callback to run exactly as before, and for the animation to stay still because the id is 101 both before and after.

The ordinary case must not suffer. If the list holds 101 and 102 and the player presses next, the callback receives true and shows 102. The animation plays today and has to play afterwards too. With the new check the id before the callback is 101 and the id after it is 102, so PlayChangeAnimation runs at the same point as now, straight after the callback returns.

The callback may also close the popup, for instance when the caller decides that its list is no longer valid. Today PlayChangeAnimation then runs on an item inside a popup that is probably inactive, which is wasted at best and, depending on how the item animates, may make Unity complain. Checking gameObject.activeInHierarchy after the callback covers this, including the case where a parent was switched off instead of the popup itself.

The inventory side is similar. UpdateCoreInfo reads m_CoreInfoItem.coreData.idCore at once. If the popup is enabled but has not been given a core, an update with key 7 first makes the m_CoreInfoItem property pop an item from the pool, merely to compare against it, and then reads idCore from a coreData that nobody has set. That probably fails with a null reference inside the inventory's notification. Under the new lines the same update returns before either step.

To recognise that state, the popup needs to know whether its item holds a core. I could compare coreData with null, but that leans on how the item represents an empty state, and it would still go through the property that creates the item. The popup itself calls SetData in ShowPopup, so it is the natural owner of this knowledge. A small flag, _isCoreDataSet, raised once SetData has returned, says what I need without asking the item anything.

The flag alone is not quite enough, because the cached item can go away. The property pops a new one whenever _coreInfoItem compares equal to null, and in Unity that includes a destroyed object. A new item holds no core, so the property clears the flag at that point. m_IsCoreShown also checks the cached field directly, so a destroyed item does not count as showing a core, and asking the question never creates an item. The comment claiming that every member goes through the property has to be narrowed accordingly.

I considered clearing the flag when the popup hides as well, and decided against it. The item stays cached with its last core, so the flag would stop describing the item. If something reactivates the popup without a fresh show, updates for that core should still refresh it, as they do now. Whether the popup is open is a separate question, and the hierarchy check answers it where it matters.

Both press handlers contain the same steps apart from the direction, so the new conditions belong in one private method, MoveCore, which takes that direction. Both public handlers stay, with their names and signatures, since the buttons are probably wired to them in the prefab. A press is ignored when there is no callback or no core is shown. In the second case the callback is no longer called either, which is a deliberate difference: there is no core to step from.

For detecting the change I compare ids instead of having MoveCoreUpdate record that it ran. The equip, enchant, evolution, sale and synthesis pages all call MoveCoreUpdate with a core id and a flag, and such a call may well name the core that is already up. A record of the call would report a move there, while the id tells the truth. It also works if a callback shows the core by some other route.

This comparison relies on the callback switching the core before it returns. That is how the present code has to work for its animation to match the new content, since it plays immediately after the call, but it still has to be checked that no page defers the switch. A deferred switch would now go without the animation, whereas today it would animate ahead of the content.

Visibility of the buttons then follows one rule: they are active when a callback is stored. SetOnClickMoveButton has to store the callback before applying it, the reverse of its present order, and passing null now hides the buttons. MoveCoreUpdate applies the rule after ShowPopup has hidden them. ShowPopup itself keeps hiding them on every show, so the advice to call SetOnClickMoveButton after Show still holds. A page that sets a callback sees the same buttons as before.

Tests should pin down a few things. MoveCoreUpdate without a callback leaves the buttons hidden, with one it shows them, and SetOnClickMoveButton with null hides them. A press that goes from 101 to 102 calls the callback once with the right direction and animates once, while a press that stays on 101 or closes the popup calls the callback and does not animate. An update with key 7 before any core is shown throws nothing and creates no item, and after core 7 is shown the same update refreshes it.

@@ -1,8 +1,10 @@
 /*
  * Shows a single core's details in a pooled info item and forwards the caller's settings and
  * callbacks to it. While enabled, it listens to core inventory updates and refreshes the item when
- * the shown core changes. Optional previous and next buttons pass their direction to a caller
- * callback and replay the item's change animation.
+ * the shown core changes; updates that arrive before any core is shown are ignored. Optional
+ * previous and next buttons pass their direction to a caller callback and replay the item's change
+ * animation when that callback led to a different core. They are offered only while there is a
+ * callback to handle them.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,26 @@
     [SerializeField] private GameObject m_InfoItemPrefab;
     [SerializeField] private GameObject m_MoveButtonsObject;
 
+    // True once the cached item has been given a core; a newly popped item holds none.
+    private bool _isCoreDataSet = false;
+
+    /// <summary>
+    /// Whether the item currently holds a core. Looks at the cached field directly, so asking never
+    /// pops an item, and an item that has been destroyed does not count.
+    /// </summary>
+    private bool m_IsCoreShown
+    {
+        get
+        {
+            return _coreInfoItem != null && _isCoreDataSet;
+        }
+    }
+
     private CoreInfoForPopupItem _coreInfoItem;
     /// <summary>
     /// Registers the prefab with the pool if it is missing, then pops the item once and caches it.
-    /// Every member goes through this property, so whichever runs first creates the item.
+    /// Every member that acts on the item goes through this property, so whichever runs first
+    /// creates the item. Only m_IsCoreShown reads the cached field itself.
     /// </summary>
     private CoreInfoForPopupItem m_CoreInfoItem
     {
@@ -31,6 +49,7 @@
             if (_coreInfoItem == null)
             {
                 _coreInfoItem = GameObjectPool.Pop(m_InfoItemPrefab, false, m_RootRectTransform).GetComponent<CoreInfoForPopupItem>();;
+                _isCoreDataSet = false;
             }
             
             return _coreInfoItem;
@@ -75,7 +94,7 @@
     public void MoveCoreUpdate(params object[] values)
     {
         ShowPopup(values);
-        m_MoveButtonsObject.SetActive(true);
+        UpdateMoveButtons();
     }
 
     public CoreInfoPopup SetWeightCombatPoint(int point)
@@ -101,12 +120,12 @@
 
     /// <summary>
     /// ShowPopup hides the move buttons, so this must be called after Show for the buttons to stay
-    /// visible.
+    /// visible. Passing null removes the callback and hides the buttons.
     /// </summary>
     public CoreInfoPopup SetOnClickMoveButton(System.Action<bool> onClickOnClickMoveButton)
     {
-        m_MoveButtonsObject.SetActive(true);
         m_OnClickOnClickMoveButton = onClickOnClickMoveButton;
+        UpdateMoveButtons();
 
         return this;
     }
@@ -124,20 +143,47 @@
     /// </summary>
     public void OnClickPreviousButton()
     {
-        if (m_OnClickOnClickMoveButton != null)
-        {
-            m_OnClickOnClickMoveButton(false);
-        }
-        m_CoreInfoItem.PlayChangeAnimation();
+        MoveCore(false);
     }
 
     public void OnClickNextButton()
     {
-        if (m_OnClickOnClickMoveButton != null)
-        {
-            m_OnClickOnClickMoveButton(true);
-        }
-        m_CoreInfoItem.PlayChangeAnimation();
+        MoveCore(true);
+    }
+
+    /// <summary>
+    /// Hands the press to the caller and plays the change animation only if a different core is
+    /// shown afterwards. A press without a callback, or while no core is shown, does nothing.
+    /// </summary>
+    private void MoveCore(bool isNext)
+    {
+        if (m_OnClickOnClickMoveButton == null || m_IsCoreShown == false)
+        {
+            return;
+        }
+
+        var idCoreBeforeMove = m_CoreInfoItem.coreData.idCore;
+        m_OnClickOnClickMoveButton(isNext);
+
+        // The callback may close the popup instead of moving to another core.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // The caller's list may have no other core, in which case the same one is still shown.
+        if (m_CoreInfoItem.coreData.idCore != idCoreBeforeMove)
+        {
+            m_CoreInfoItem.PlayChangeAnimation();
+        }
+    }
+
+    /// <summary>
+    /// The move buttons are only offered while there is a callback to handle them.
+    /// </summary>
+    private void UpdateMoveButtons()
+    {
+        m_MoveButtonsObject.SetActive(m_OnClickOnClickMoveButton != null);
     }
 
     private void ShowPopup(params object[] values)
@@ -148,8 +194,11 @@
             {
                 Hide();
             });
+        // From here on the item holds a core that presses and inventory updates can apply to.
+        _isCoreDataSet = true;
+
         // Move buttons start hidden on every show; SetOnClickMoveButton and MoveCoreUpdate turn
-        // them back on.
+        // them back on when there is a move callback.
         m_MoveButtonsObject.SetActive(false);
     }
 
@@ -160,9 +209,15 @@
 
     /// <summary>
     /// Only updates for the core currently shown trigger a refresh; all other keys are ignored.
+    /// The popup can be enabled before it is given a core, and until then every update is ignored.
     /// </summary>
     private void UpdateCoreInfo(int key, GiantCoreData data)
     {
+        if (m_IsCoreShown == false)
+        {
+            return;
+        }
+
         if (m_CoreInfoItem.coreData.idCore == key) 
         {
             m_CoreInfoItem.UpdateCoreData();
